The subscription editor writes whatever is on the form to whatever id is in the box, and it does not check that the form belongs to that id. Clicking update without a lookup, after the session expires, after a successful update has blanked the form, or after typing a different id, overwrites a subscription's delivery fields, schedule and parameters with empty values or with another subscription's values. Looking up a subscription that has no parameters also leaves the previous subscription's parameter names active. An update should only be sent when the form holds values loaded for that exact id.

Today BtUpdSubs_Click fetches the subscription named by tbEnterSubsID. It then overwrites the TO, CC, BCC, ReplyTo, Subject, Comment and Priority settings with the text boxes, replaces the schedule with tbSchXML.Value and the description with tbDesc, and builds a new parameter array from the text boxes in pSubsPar. Nothing ties those form values to the id in the box. The only state kept between requests is Session["ParList"], and that holds parameter names, not the subscription they came from.

That leaves several invalid sequences. In the first, the user looks up 17, changes the box to 18 and clicks update. The handler fetches 18, writes 17's delivery fields, description and schedule into it, and replaces 18's parameters with 17's. In the second, a successful update sets Session["ParList"] to null and blanks every delivery box and the schedule. A second click then sends empty strings for those settings, an empty schedule and an empty parameter array to the same id. The same damage happens when no lookup was done at all, or when the session has expired between the lookup and the update.

The lookup has its own gap. Session["ParList"] is stored only inside the branch where Parameters is not null, and a comment says so. If I look up a subscription with parameters, for example one with Region, and then look up 42, which returns no parameters, pSubsPar is cleared, but the session still lists Region. On the next postback Page_Init rebuilds tbRegion with an empty text. The update handler then sends Region with an empty value to 42, which never had that parameter. With the change, the lookup of 42 stores an empty list. Page_Init rebuilds nothing, and the update sends a zero-length array, which is what 42 had.

My fix records which subscription the form was filled from. At the start of BtGetSubs_Click I set Session["SubsID"] to null, before the try. A lookup that throws, or one that returns a null owner, therefore leaves nothing marked as loaded. This matters because a lookup can fail halfway through, after some boxes are filled and pSubsPar has been cleared, and that mixed form must not be writable. Only when the owner is not null and every field, including the parameters, has been filled do I store the trimmed id. In the same place I store ParListCopy whether or not Parameters was null, and I rewrite the comment that said the list is stored only when parameters were returned.

BtUpdSubs_Click then checks before it calls the server. If no id is recorded, it shows a message asking the user to look up the subscription first and returns. If the trimmed box text differs from the recorded id, it shows a different message saying the id changed after the lookup, and returns. The lookup messages stay as they are. The existing "Please enter a valid subscription id" and "Please check entered subscription properties." texts and the paths that set them are unchanged. After a successful SetSubscriptionProperties I clear the recorded id next to the existing Session["ParList"] = null. I extend the comment there so it explains that a second click on the blanked form is refused. When the set call fails, the id stays recorded, so the user can correct the fields and try again without a new lookup.

Another option would be to keep the looked-up id in a hidden field or in view state. Session is where this control already keeps the parameter list, and Page_Init reads it before post data is loaded, so keeping the id next to the list keeps both pieces of state under the same lifetime. An expired session then loses both together and the update is refused, instead of going ahead with a rebuilt but empty form. I also considered disabling the update button until a lookup succeeds. That would not cover a changed id or an expired session, and it would mean changing the markup, which is not part of this file.

Comparison is on the trimmed box text, which is the same expression both handlers already pass to GetSubscriptionProperties. " 17 " after looking up "17" therefore still matches. The match is exact and case-sensitive, like the other name comparisons in the file. Subscription ids are returned by the server and pasted in, so I don't want loose matching that could pick a different subscription.

Edge cases follow from where the state is cleared. A failed lookup leaves Session["ParList"] as it was, so Page_Init may still rebuild the earlier pairs. With no recorded id, though, the update is refused until a lookup succeeds, and that lookup clears pSubsPar and stores a fresh list. The description box is not blanked after a successful update, but that no longer matters, because the refusal does not depend on what the form holds. I also mend the header comment so it says the update is only sent for the id last looked up successfully.

A test should cover each sequence. Update with no prior lookup sends nothing and shows the look-up message. A lookup of 17 followed by an update with 18 in the box sends nothing and shows the changed-id message. Two updates in a row succeed once, then refuse. A lookup of a subscription with parameters, then one without, then an update sends an empty parameter array. A failed lookup after a good one makes the next update refuse. The ordinary path still works: look up, edit a delivery field, update. It shows "Subscription Updated." and sends the same values as before.

Callers are unaffected. The default page only declares the control as SubsModifier1. No public member, control ID or existing message text changes, and the ParList session key keeps its meaning of parameter names for Page_Init.

@@ -5,7 +5,9 @@
  * in pSubsPar, saving those names in Session["ParList"]. On later postbacks Page_Init rebuilds the
  * pairs with the same IDs before post data is loaded, so BtUpdSubs_Click can read the edited
  * parameter boxes. The update handler fetches the subscription again, overlays the form values,
- * and sends the result with SetSubscriptionProperties.
+ * and sends the result with SetSubscriptionProperties. The update is only sent when the id in the
+ * box is the one whose values the last successful lookup put on the form, kept in
+ * Session["SubsID"]; otherwise the form could overwrite a subscription with blank or foreign values.
  */
 using System;
 using System.Web;
@@ -83,6 +85,9 @@
             String owner;
             bool found = false;
             ArrayList ParListCopy = new ArrayList();
+            // Nothing counts as loaded until this lookup has filled the form, so a failed or
+            // partial lookup cannot leave an earlier subscription open for updating.
+            Session["SubsID"] = null;
             try
             {
                 // Any exception from this call or the steps that follow ends in the catch below
@@ -167,9 +172,13 @@
                                 ParListCopy.Add(param.Name);
                             }
                         }
-                        // The list is stored only when the subscription returned parameters.
-                        Session["ParList"] = ParListCopy;
-                    }
+                    }
+                    // The list is stored even when the subscription returned no parameters, so
+                    // Page_Init does not rebuild pairs left from an earlier lookup.
+                    Session["ParList"] = ParListCopy;
+                    // The id is remembered only once the form holds this subscription's values,
+                    // and the update handler writes back to this id alone.
+                    Session["SubsID"] = this.tbEnterSubsID.Text.Trim();
                 }
                 else
                 {
@@ -197,6 +206,23 @@
             lblError.Text = "";
             String owner;
             int paramCount = 0;
+            String subsID = this.tbEnterSubsID.Text.Trim();
+            String loadedID = (String)Session["SubsID"];
+            // Without a successful lookup, after the session has expired, or after an update has
+            // blanked the form, sending it would empty the subscription's delivery fields,
+            // schedule and parameters.
+            if (loadedID == null)
+            {
+                lblError.Text = "Please look up the subscription before updating it.";
+                return;
+            }
+            // An id typed after the lookup would receive the values of the subscription that
+            // was looked up.
+            if (!subsID.Equals(loadedID))
+            {
+                lblError.Text = "The subscription id was changed after the lookup. Please look it up again before updating.";
+                return;
+            }
             try
             {
                 // Fetching again gives the current extension settings and event type, so only the
@@ -274,8 +300,10 @@
                         lblError.Text = "Subscription Updated.";
                         // Once the list is cleared, the next postback no longer rebuilds the
                         // parameter pairs, although the current request still renders them,
-                        // blanked below.
+                        // blanked below. Forgetting the loaded id means a second click on the
+                        // blanked form is refused instead of emptying the subscription.
                         Session["ParList"] = null;
+                        Session["SubsID"] = null;
                         this.tbBCC.Text = "";
                         this.tbCC.Text = "";
                         this.tbComment.Text = "";
